The PIN unlock tests follow one unlock screen through a single story: four wrong PINs, a fifth that starts the cool-down, then success once it is over. Nothing covers a user who gets the PIN right just before the limit and should start counting afresh, nor one who closes and reopens the unlock screen between tries or during the cool-down. Both are everyday situations, and a regression there would lock people out early or forget the wait. Please cover them, keeping every existing check as strict as it is now.

The wrong-PIN test sends every attempt to one `vm`. It enters "0000" four times, checks after each that `SettingsService.LoadPinFailCount()` equals the loop index and that the message is "PIN이 올바르지 않습니다.", then checks that no lock is set. The fifth wrong PIN starts the cool-down, and at the end "1357" unlocks and the count reads 0. That is a good account of one screen and one run of failures, but it is the only run of failures the test drives.

The first thing missing is a right PIN that arrives before the limit. The closing assertion that the count is 0 is reached only after a cool-down has been started and has ended. If the reset were tied to leaving a cool-down rather than to unlocking, that assertion would still hold, and somebody who mistypes four times, gets in, and mistypes once the next day would be made to wait. The present lines cannot tell those two behaviours apart.

The second thing missing is the life of the count beyond one view model. The header comment says that `SettingsService` keeps the failure count and cool-down and that its state persists, and resetting it first is how the tests cope with that. Yet no assertion depends on it for a user's benefit. If `UnlockViewModel` held its own tally and merely copied it out, every check in the loop would pass, because the same instance sees every attempt.

I want two more cases rather than a longer version of the existing one. That test already reads as one sequence ending in a successful unlock, and adding a second lock, a second screen and another round of failures would make a break hard to place. Separate tests each reset the lockout, create their own user and state one expectation in their name.

Both new cases need the same step as the existing loop: enter a wrong PIN, check the count, check the message. I move that into `EnterWrongPinsAsync`, next to the helper that stores the PIN-protected key, and let the existing test call it too. It takes the first and last count expected instead of a number of tries. With a number of tries it would have to read the starting count and compare against that, which would quietly accept a reset that failed to bring the count to zero. With explicit bounds, the call with 1 and 4 demands exactly the values 1, 2, 3 and 4 that the loop demands today.

The fifth failure stays out of the helper. The present test does not say what message accompanies the failure that starts the cool-down, and it may well differ from the plain wrong-PIN text. So the helper runs only up to 4, and the attempt that trips the limit is written out where it matters, with an assertion on the lock time.

For the early success, take the PIN "8642". Four entries of "0000" bring the count to 4, then "8642" must put the key back in the store and bring the count to 0. The store is then cleared and a new view model gets four more wrong entries, which must count 1 to 4 again and leave the lock time no later than now. That makes eight wrong PINs in total with no cool-down. If the success did not reset the count, the check for 0 would fail at once, and the second round pins down what that zero means to the user.

For the reopened screen, take "9753". The first view model gets two wrong PINs, giving counts 1 and 2. A second one must continue with 3 and 4, not begin again at 1, and its next wrong entry starts the cool-down. A third one is then given the right PIN and must refuse it: the store stays empty and the message contains "초 후". Under the present lines none of this is exercised; with the new test, a tally kept per instance fails at the very first attempt on the second screen, where 3 is expected.

I also compare the lock time before and after that refused attempt. Trying the right PIN too soon should not push the end of the wait further away. I infer that this already holds, since the refusal probably returns before anything is recorded, but it is worth confirming when the test first runs. Moving the lock time one second into the past then ends the wait without sleeping, just as the existing test does, and the same third view model must unlock.

All view models in a case share one `KeyStoreService`, so the cases model closing and reopening the screen, not restarting the whole program. A restart would also depend on what the key store keeps on its own, which is a separate question. The early-success case ends with a count of 4, which is harmless as long as PIN tests reset first, as the header asks. I extend that header comment so it also says that the count and cool-down carry over to a new screen.

@@ -3,7 +3,8 @@
  * encryption round-trips with that key. KeyStoreService's lock clears the key but not the
  * verification. Then AuthViewModel signs in and hands over and stores the derived key.
  * UnlockViewModel decrypts the server-held key with a PIN, and SettingsService keeps the failure
- * count and cool-down. SettingsService state persists, so PIN tests reset it first.
+ * count and cool-down, which carry over to a newly opened unlock screen. SettingsService state
+ * persists, so PIN tests reset it first.
  */
 using System.Security.Cryptography;
 using TalkRemind_WPF.Services;
@@ -130,6 +131,17 @@
         return (store, key);
     }
 
+    /// <summary>Enters wrong PINs below the limit; the failure count must run from firstCount to lastCount.</summary>
+    private static async Task EnterWrongPinsAsync(UnlockViewModel vm, int firstCount, int lastCount)
+    {
+        for (var count = firstCount; count <= lastCount; count++)
+        {
+            await vm.UnlockWithPinCommand.ExecuteAsync("0000");
+            Assert.Equal(count, SettingsService.LoadPinFailCount());
+            Assert.Equal("PIN이 올바르지 않습니다.", vm.ErrorMessage);
+        }
+    }
+
     [Fact]
     public async Task Pin_unlock_reads_back_the_stored_key()
     {
@@ -149,6 +161,25 @@
     }
 
     [Fact]
+    public async Task Right_pin_before_the_limit_unlocks_and_starts_the_count_over()
+    {
+        var s = await fx.NewUserAsync();
+        var (store, key) = await WithPinAsync(s, "8642");
+        SettingsService.ResetPinLockout();
+        var vm = new UnlockViewModel(s, store);
+
+        await EnterWrongPinsAsync(vm, 1, 4);
+        await vm.UnlockWithPinCommand.ExecuteAsync("8642");
+        Assert.Equal(key, store.GetKey());
+        Assert.Equal(0, SettingsService.LoadPinFailCount());
+
+        store.ClearKey();   // locked again
+        // The earlier four failures are forgotten, so four more still set no lock.
+        await EnterWrongPinsAsync(new UnlockViewModel(s, store), 1, 4);
+        Assert.True(SettingsService.LoadPinLockUntil() <= DateTime.UtcNow);
+    }
+
+    [Fact]
     public async Task Wrong_pins_are_counted_and_then_lock_pin_entry_for_a_while()
     {
         var s = await fx.NewUserAsync();
@@ -158,12 +189,7 @@
         var unlocks = 0;
         vm.UnlockSuccess += _ => unlocks++;
 
-        for (var i = 1; i <= 4; i++)
-        {
-            await vm.UnlockWithPinCommand.ExecuteAsync("0000");
-            Assert.Equal(i, SettingsService.LoadPinFailCount());
-            Assert.Equal("PIN이 올바르지 않습니다.", vm.ErrorMessage);
-        }
+        await EnterWrongPinsAsync(vm, 1, 4);
         // Four wrong PINs are counted but set no lock yet.
         Assert.True(SettingsService.LoadPinLockUntil() <= DateTime.UtcNow);
         await vm.UnlockWithPinCommand.ExecuteAsync("0000");          // fifth failure starts the cool-down
@@ -185,4 +211,30 @@
         // A successful unlock resets the failure count to 0.
         Assert.Equal(0, SettingsService.LoadPinFailCount());
     }
+
+    [Fact]
+    public async Task Count_and_cool_down_carry_over_to_a_newly_opened_unlock_screen()
+    {
+        var s = await fx.NewUserAsync();
+        var (store, key) = await WithPinAsync(s, "9753");
+        SettingsService.ResetPinLockout();
+
+        await EnterWrongPinsAsync(new UnlockViewModel(s, store), 1, 2);
+        var second = new UnlockViewModel(s, store);
+        await EnterWrongPinsAsync(second, 3, 4);
+        await second.UnlockWithPinCommand.ExecuteAsync("0000");      // fifth failure, over two screens
+        var lockUntil = SettingsService.LoadPinLockUntil();
+        Assert.True(lockUntil > DateTime.UtcNow);
+
+        var third = new UnlockViewModel(s, store);
+        await third.UnlockWithPinCommand.ExecuteAsync("9753");
+        Assert.Null(store.GetKey());
+        Assert.Contains("초 후", third.ErrorMessage);
+        // The refused attempt does not prolong the wait.
+        Assert.Equal(lockUntil, SettingsService.LoadPinLockUntil());
+
+        SettingsService.SavePinLockUntil(DateTime.UtcNow.AddSeconds(-1)); // cool-down over
+        await third.UnlockWithPinCommand.ExecuteAsync("9753");
+        Assert.Equal(key, store.GetKey());
+    }
 }
